The remaining-time percent of a power-up slot goes wrong whenever the active period outlasts the cooldown. The remaining time follows the longer of the two, but the percent divides it by the cooldown alone, so it can rise above 1. With a cooldown of zero and an active period still running, it reports 0 although time is left. The percent should start at 1 on use, fall steadily and reach 0 exactly when the remaining time does, whichever period is longer. Slots whose cooldown is the longer period, and the remaining time itself, must keep today's values.

GetRemainingTime computes two remainders from the same starting point, TimeUsed: one for TimeCooldown and one for TimeActiveCooldown. It returns the larger of them, clamped at 0. So the number it gives belongs to whichever window is longer. GetRemainingTimePercent takes that number and divides it by TimeCooldown, and its comment says outright that the percent is measured against TimeCooldown alone. The numerator can come from one window while the denominator always comes from the other, and that mismatch is the whole bug.

Take TimeCooldown 10, TimeActiveCooldown 20 and a slot used 5 seconds ago. The two remainders are 5 and 15, so GetRemainingTime gives 15, and the percent today is 15 / 10, which is 1.5. At the moment of use it is 2, and it only drops to 1 after ten seconds. Anything that treats the value as a fraction, probably a fill or a cooldown overlay, would sit pinned at full for half of the wait. Measured against 20, the same moment gives 15 / 20, or 0.75, and the value starts at 1 as one would expect.

The zero check has the same root. With TimeCooldown 0, TimeActiveCooldown 8 and 2 seconds gone, GetRemainingTime gives 6, yet the percent leaves early with 0 because it only looks at TimeCooldown. A slot that still has six seconds to run then reports that nothing is left. The guard is there to avoid a division by zero, so it should test the value that is really used as the divisor. With the longer window as divisor this case gives 6 / 8, again 0.75, and the early return applies only when the longer window is itself 0.

I want one definition of the longer window, used by both methods, so that they cannot drift apart again. A small private property next to the time values, LongerTimeWindow, does that: it is the larger of TimeCooldown and TimeActiveCooldown. GetRemainingTime can then subtract the elapsed time from it once. Because both remainders subtract the same elapsed time, the larger remainder is always that of the larger window, so the result is the same as now. For 10 and 20 with 5 seconds gone it is still 15, and once the longer window has passed it still clamps to 0.

The tempting shortcut is to clamp the percent to 1. That would hide the values above 1 but leave the indicator stuck at full for the first ten seconds of the example, and it would do nothing for the zero-cooldown case. Another option is to compute the percent from the cooldown's own remainder only. Then it would reach 0 while GetRemainingTime still reports time, which contradicts the header's statement that the slot is not ready until the longer window is over. Dividing by the longer window is the only one of these that keeps the two methods in step.

Slots where the cooldown is at least as long as the active period must not change. With TimeCooldown 10, TimeActiveCooldown 4 and 5 seconds gone, the remaining time is 5 and the percent is 0.5 both before and after, since the longer window is TimeCooldown. Equal windows behave the same way. If TimeUsed ever lay ahead of Time.time, the remaining time would exceed the window and the percent would pass 1. That is true today as well and is a question about how TimeUsed is set, so I leave it alone.

For callers the surface stays put: the names and signatures of both methods and the settable time properties are untouched, and the new property is private. TablePowerUpsModel builds its three slots through the constructor and hands them out through GetPowerUpSlot, neither of which is affected. Any code that reads the percent and already compensates for values above 1 would need a look, though I doubt there is any; that still has to be checked.

The comments need to follow. The one in GetRemainingTimePercent becomes false once the divisor changes, so it should describe the shared window and carry a worked example. The header should say what the percent is a share of, and a short remark by the time properties should state that both windows start at TimeUsed and that either can be the longer, because that is the assumption the old division missed.

A test should pin the percent for a longer active period, for a zero cooldown with an active period running, for a longer cooldown, and for both windows at 0, which must give 0 and not a NaN. It should also check that the percent and the remaining time reach 0 together. Since the methods read Time.time directly, the simplest way is to set TimeUsed relative to Time.time and compare with a small tolerance.

@@ -2,7 +2,9 @@
  * Tracks one power-up slot's cooldowns: the time and round it was last used, and how long a
  * cooldown and an active period run from there. A slot is ready only outside simulation, on the
  * turn side its power-up allows, and when neither the longer time window nor the longer round
- * window has anything left. TableModel must be assigned before any of these checks run.
+ * window has anything left. The remaining-time percent is the share of the longer time window
+ * that is still to run, so it falls from 1 to 0 whichever of the two windows is the longer.
+ * TableModel must be assigned before any of the readiness checks run.
  */
 using Assets.Scripts.Billiards.Modules.Table.Model;
 using Assets.Scripts.Common.Helpers;
@@ -22,9 +24,18 @@
         public TableModel TableModel { get; set; }
         public NotifiableValue<PowerUpModel> CurrentPowerUp;
 
+        // Both time windows start at TimeUsed and run side by side. Either one can be the
+        // longer, and either one can be 0.
         public float TimeUsed { get; set; }
         public float TimeCooldown { get; set; }
         public float TimeActiveCooldown { get; set; }
+
+        // The window that decides when the slot has no time left. The remaining time and its
+        // percent must both be based on it.
+        private float LongerTimeWindow
+        {
+            get { return Mathf.Max(TimeCooldown, TimeActiveCooldown); }
+        }
 
         public float RoundUsed { get; set; }
         public float RoundCooldown { get; set; }
@@ -59,20 +70,25 @@
 
         public float GetRemainingTime()
         {
-            var ret = TimeCooldown - (Time.time - TimeUsed);
-            var retActiveCD = TimeActiveCooldown - (Time.time - TimeUsed);
-            return Mathf.Max(0, Mathf.Max(ret, retActiveCD));
+            // Both windows share one start, so the longer one is always the last to run out.
+            var elapsed = Time.time - TimeUsed;
+            return Mathf.Max(0, LongerTimeWindow - elapsed);
         }
 
         public float GetRemainingTimePercent()
         {
-            // Returning early avoids a division by zero; the percent is measured against
-            // TimeCooldown alone.
-            if (TimeCooldown == 0)
+            // The percent is measured against the same window that GetRemainingTime counts down,
+            // so both reach 0 together.
+            // Example: TimeCooldown 10, TimeActiveCooldown 20 and 5 seconds since use give
+            // 15 / 20 = 0.75.
+            var window = LongerTimeWindow;
+
+            // Returning early avoids a division by zero when neither window has a length.
+            if (window == 0)
             {
                 return 0;
             }
-            return GetRemainingTime() / TimeCooldown;
+            return GetRemainingTime() / window;
         }
     }
 }
